The text box enforces its byte limit by rejecting any change that would exceed it and putting the previous text back. That is fine for single keystrokes, but a pasted or programmatically assigned string that is a little too long is thrown away completely, which is confusing for users entering names with multibyte characters. Lowering the byte limit below the current text also leaves an over-long value in place. Forms should be able to opt in to keeping as much of the new text as fits, cut on a character boundary. The default behaviour must stay as it is.

Today `OnTextChanged` measures the UTF-8 byte count of `Text`. When it is above `utf8MaxLength`, it assigns `myText` back to `Text`. Otherwise it stores the text, recomputes `MaxLength` with a four-byte reserve and passes the event on. Rejection is all or nothing. The `UTF8MaxLength` setter only recalculates `MaxLength` from the current text and never checks whether that text still fits the new limit.

The character-based `MaxLength` probably stops most typing before the byte limit is reached. The case it cannot cover is text arriving in one piece with multibyte characters, or text assigned straight to `Text`. For example, with a limit of 10 and an empty box, setting `Text` to "abcdefghijkl" (12 bytes) brings the box back to "". Setting it to "aaaaaaaaaä" (11 bytes) does the same, even though nine of those characters would fit. For a file or function name box, losing everything is worse than losing the tail.

I want an opt-in boolean, `TruncateToUTF8MaxLength`, defaulting to false. The forms that use this control create it and set `UTF8MaxLength` on an empty box. With the flag off, nothing they see changes. I add `[DefaultValue(false)]` so the designer does not serialise the flag needlessly, which needs `System.ComponentModel`. I considered always truncating instead of rejecting, but that changes what existing forms get, and the flag costs one field.

The cutting lives in a static helper, `TruncateToUTF8Bytes`. It walks the string, adds up the byte count of each character and stops before the one that would exceed the budget. It treats a surrogate pair as one unit by checking `char.IsSurrogatePair`, so an emoji is never split into a lone high surrogate. It counts each unit with `Encoding.UTF8.GetByteCount` on a substring. A lone surrogate is therefore counted the same way the whole-string count in `OnTextChanged` counts it, and the two measurements cannot disagree. I rejected encoding to bytes and cutting the byte array, because that can split a character and decoding would then insert a replacement character.

In `OnTextChanged` the over-limit branch now checks the flag. When it is set, the branch assigns the truncated string to `Text`. That raises the method again, the shortened text fits, and the nested call stores it in `myText`, sets `MaxLength` and notifies handlers, just as a restore does now. I then move the caret to the end of the kept text, which is where the user would continue typing. Without the flag the branch still restores `myText`. Handlers still see only accepted text. I also update the comment above the method, because it says the method always resets to the previous input.

In the `UTF8MaxLength` setter, when the flag is on and the current text no longer fits the new limit, I shorten the text first. The existing computation then runs on the shortened text. With "abcdefgh" in the box and the limit set to 5, the box keeps "abcdefgh" today and `MaxLength` becomes 5. With the flag on, the text becomes "abcde", `MaxLength` is again 5, and a TextChanged event fires for the change. With the flag off the setter behaves exactly as before. Turning the flag on does not itself shorten anything; the next over-limit change or limit change does.

One limit of this approach: truncation keeps the leading part of the whole text. If a user pastes into the middle of existing text, what gets cut is the end of the combined string, which may be original text rather than pasted text. Working out where the insertion happened would mean tracking selections around every change. For the short names this box holds, keeping the start is a reasonable rule, so I describe it that way in the property comment.

Tests should pin down several cases with a limit of 10. "abcdefghijkl" becomes "abcdefghij". "aaaaaaaaaä" becomes "aaaaaaaaa". "aaaaaaaa" followed by an emoji (12 bytes) becomes "aaaaaaaa" with no dangling surrogate. Text that already fits is untouched. A limit of 0 gives an empty string. With the flag off, over-long input is still replaced by the previous value. TextChanged should fire once with the truncated value and never with the over-long one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
 
         private string myText;
         private int utf8MaxLength;
+        private bool truncateToUTF8MaxLength;
 
         // The UTF8 maximum length is saved so we outside this class
         // always work with the complete value.
@@ -35,6 +37,12 @@
             set
             {
                 this.utf8MaxLength = value;
+                if (this.truncateToUTF8MaxLength
+                    && System.Text.Encoding.UTF8.GetByteCount(this.Text) > this.utf8MaxLength)
+                {
+                    // Shortens text that no longer fits the new limit.
+                    this.Text = TruncateToUTF8Bytes(this.Text, this.utf8MaxLength);
+                }
                 int usedLength = System.Text.Encoding.UTF8.GetByteCount(this.Text);
                 // MaxLength counts characters, so it is reduced by the extra bytes of multibyte
                 // characters. For example, a limit of 10 with "äb" (3 bytes, 2 characters) gives
@@ -43,9 +51,45 @@
             }
         }
 
+        // When enabled, text exceeding UTF8MaxLength (for example pasted or set through
+        // Text) is cut to the longest leading part that fits instead of being rejected.
+        [DefaultValue(false)]
+        public bool TruncateToUTF8MaxLength
+        {
+            get
+            {
+                return this.truncateToUTF8MaxLength;
+            }
+            set
+            {
+                this.truncateToUTF8MaxLength = value;
+            }
+        }
+
+        // Returns the longest leading part of the text whose UTF8 encoding fits into
+        // maxBytes, never splitting a surrogate pair.
+        private static string TruncateToUTF8Bytes(string text, int maxBytes)
+        {
+            int byteCount = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int charBytes = System.Text.Encoding.UTF8.GetByteCount(text.Substring(index, charCount));
+                if (byteCount + charBytes > maxBytes)
+                {
+                    break;
+                }
+                byteCount += charBytes;
+                index += charCount;
+            }
+            return text.Substring(0, index);
+        }
+
         // Now that's the juice of this code since we check anytime the maximum
         // UTF8 length has been reached, if so this method reset to previous
-        // inputted result otherwise as originally intended if passes it through.
+        // inputted result (or, with TruncateToUTF8MaxLength, cuts the text to fit)
+        // otherwise as originally intended if passes it through.
         // Also we take 4 bytes in retention for a character into account for the
         // MaxLength value which is the maximum amount of bytes one can possibly
         // entered at once. Depending on your user, this might needed to be
@@ -55,9 +99,19 @@
             int usedLength = System.Text.Encoding.UTF8.GetByteCount(this.Text);
             if (usedLength > this.utf8MaxLength)
             {
-                // Setting Text raises this method again. The stored text fits, so that call
-                // accepts it.
-                this.Text = this.myText;
+                if (this.truncateToUTF8MaxLength)
+                {
+                    // Setting Text raises this method again. The shortened text fits, so that
+                    // call accepts it.
+                    this.Text = TruncateToUTF8Bytes(this.Text, this.utf8MaxLength);
+                    this.SelectionStart = this.Text.Length;
+                }
+                else
+                {
+                    // Setting Text raises this method again. The stored text fits, so that call
+                    // accepts it.
+                    this.Text = this.myText;
+                }
             }
             else
             {
